A pool can only be stocked while it is being constructed, and a full one always grows by ten slots, however small it was meant to be. Owners should be able to bring an existing pool up to a chosen number of ready objects before a busy moment, and learn whether that number was reached. They should also be able to choose the growth amount at construction, with ten as the default. Objects created during stocking must all stay retrievable even when some creations fail, and the count must cover only real objects. Existing constructor calls must keep working.

The pool exists so that objects are ready before they are needed, yet the only moment at which it creates them ahead of demand is inside the constructor. The loop there runs countCreate times and asks the factory for an object each time. After that, an owner who knows that a heavy stretch is coming has no direct way to say so. Returning objects made elsewhere would stock the pool, but then the owner has to do the factory's work itself.

Growth is the second half of the same gap. When CountElements equals the array length, ReturnElement allocates elements.Length + defaultCapacity slots, so one constant serves both as the default starting size and as the growth amount. ManagerProjectile builds one pool with capacity 30 and 15 prefilled objects, and another with capacity 5 and 2 prefilled. The small one jumps from 5 slots to 15 the first time it overflows, which is three times what its owner asked for, and nothing in the constructor lets that owner choose otherwise.

Reusing the constructor loop as it stands would be a mistake, because it has a weakness that topping up would spread. It writes to elements[i], where i is the attempt number, but increments CountElements only on success. Those two agree only while every creation succeeds. Take capacity 3 and countCreate 3, with the first creation failing and the next two giving B and C. The array becomes null, B, C and CountElements is 2. The top of the stack is then index 1, so GetElement starts from B, while C sits above the top where no pop reaches it, and a later push may overwrite it.

I therefore want one creation routine that stores by stack position and not by attempt. CreateElements makes a given number of attempts and hands each success to ReturnElement, which already writes at CountElements and moves the top. With the same failing factory the array becomes B, C, null with CountElements still 2, and both objects can be taken. When every creation succeeds, the objects land in the same slots in the same order as today, so an ordinary prefill looks no different.

Going through ReturnElement also settles what happens when the factory reports success but delivers null. The present loop stores that null and counts it, so CountElements promises an object that is not there. ReturnElement ignores null, so such an attempt now adds nothing to the count. A caller reading the public CountElements after a prefill with that kind of factory sees a lower and truer number. That matters more now, because the answer given to someone topping up the pool rests on this count.

For topping up I choose a target rather than an amount to add. PrepareElements(count) means that count objects should be stored when it finishes, and those already waiting contribute to the total. An additive version would oblige each caller to read CountElements and subtract, and calling it twice would double the stock. With a target, a repeated call does nothing once the number is met. The comparison is count <= CountElements, which also sends zero and negative requests straight back with true, without relying on a subtraction that could wrap for extreme negative values.

If the target exceeds the array length, the array is expanded to exactly that size before anything is created. Suppose a pool has 5 slots and 2 stored objects, and its owner asks for 8. The array goes to 8 slots, 6 creations are attempted, and if all of them succeed the count is 8 and the result is true. Letting ReturnElement grow step by step would arrive at the same objects, but with the default step it would leave 15 slots, and with a small step it could copy the array several times for a size that is known in advance.

Failures are not retried. The number of attempts equals the number missing at the start, so a factory that always refuses cannot trap the caller in an endless loop. In the example above, one refusal out of six leaves 7 stored objects and gives false, and the owner can decide whether to ask again. The slots reserved for the target stay in the array even then, which costs a few empty references and spares the next expansion. This mirrors the constructor, which also makes a fixed number of attempts and carries on past a failure.

The growth amount becomes an optional last constructor parameter, with its own default constant of 10, separate from defaultCapacity. Placing it last means that calls passing a factory, a capacity and a count still compile and still grow by ten. The comment above defaultCapacity describes the growth amount today, so it moves to the new constant and defaultCapacity gets a description of the starting size. A settable property would also work, but the growth amount belongs with the other sizing choices made once at construction.

A step of zero or less needs care. With zero, a full array would be replaced by one of the same length, and the push that follows would write past its end. The constructor already corrects bad sizes quietly instead of throwing, so I raise any step below one to one in the same manner. A pool with capacity 5 and step 5 then goes from 5 to 10 slots on overflow, where today it goes to 15, and leaving the step out still gives 15. The step has to be stored before the prefill starts, since the prefill now passes through ReturnElement.

The copying of the old array moves into a private Expand that takes the new capacity, because ReturnElement and PrepareElements both need it with different sizes. Stored items keep their indices, so the stack order survives. The cap of countCreate at capacity stays: capacity 5 with countCreate 8 still means 5 attempts. Its comment speaks of not writing past the array, and since the storing path can now grow the array, the accurate promise is that the prefill does not outgrow the requested capacity. The class summary has to mention the step and the topping up as well.

Tests should pin down the failing first creation in the constructor, checking that both later objects can be taken out. They should cover a target below, equal to and above the current count, including one beyond the array length, and a factory that refuses once, where the result is false and the attempts equal the shortfall. Overflow deserves a check with the default step, with a custom one and with zero, confirming that every returned object comes back out. A factory that reports success with null should leave CountElements unchanged.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Keeps reusable objects in an array used as a stack, with CountElements marking the top.
 /// GetElement pops from the top and falls back to the factory when nothing is stored, and
-/// ReturnElement pushes, growing the array by ten slots when it is full. The constructor clamps
-/// negative sizes to zero and caps the prefilled count at the capacity. RemoveElement drops a
-/// stored object by moving the top object into its slot.
+/// ReturnElement pushes, growing the array by the expansion step (ten slots by default) when it
+/// is full. The constructor clamps negative sizes to zero and a step below one to one, and caps
+/// the prefilled count at the capacity. PrepareElements tops the pool up to a wanted number of
+/// stored objects. RemoveElement drops a stored object by moving the top object into its slot.
 /// </summary>
 public class PoolElement<T> : IGetElement<T> where T : class
 {
@@ -14,12 +15,18 @@
     //Количество создаваемых элементов при первоначальном заполнении пула по-умолчанию
     private const int defaultCountCreate = 1;
 
-    //Количество элементов, на которые расширится пул
+    //Начальная вместимость пула по-умолчанию
     private const int defaultCapacity = 10;
+
+    //Количество элементов, на которые расширится пул по-умолчанию
+    private const int defaultStepExpand = 10;
+
+    //Количество элементов, на которые расширяется заполненный пул
+    private int stepExpand;
 
     private IFactoryElement<T> factory;
 
-    public PoolElement(IFactoryElement<T> _factory, int capacity = defaultCapacity, int countCreate = defaultCountCreate)
+    public PoolElement(IFactoryElement<T> _factory, int capacity = defaultCapacity, int countCreate = defaultCountCreate, int _stepExpand = defaultStepExpand)
     {
         factory = _factory;
 
@@ -33,8 +40,16 @@
             capacity = 0;
         }
 
+        // A step of zero would leave a full array with no room for the next object.
+        if (_stepExpand < 1)
+        {
+            _stepExpand = 1;
+        }
+
+        stepExpand = _stepExpand;
+
         // With capacity 5 and countCreate 8, only 5 creations are attempted, so the prefill never
-        // writes past the array.
+        // outgrows the requested capacity.
         if (countCreate > capacity)
         {
             countCreate = capacity;
@@ -42,15 +57,7 @@
 
         elements = new T[capacity];
 
-        T elem;
-        for (int i = 0; i < countCreate; i++)
-        {
-            if (factory.CreateElement(out elem))
-            {
-                elements[i] = elem;
-                CountElements++;
-            }
-        }
+        CreateElements(countCreate);
     }
 
     public void ReturnElement(T elem)
@@ -62,15 +69,8 @@
 
         if (CountElements == elements.Length)
         {
-            // A full 10-slot array becomes 20 slots, and the old items keep their indices.
-            T[] newElements = new T[elements.Length + defaultCapacity];
-
-            for (int i = 0; i < elements.Length; i++)
-            {
-                newElements[i] = elements[i];
-            }
-
-            elements = newElements;
+            // With the default step a full 10-slot array becomes 20 slots.
+            Expand(elements.Length + stepExpand);
         }
 
         elements[CountElements++] = elem;
@@ -96,6 +96,54 @@
         return factory.CreateElement(out elem);
     }
 
+    /// <summary>
+    /// Tops the pool up so that count objects are stored, including those already waiting.
+    /// Returns false when failed creations leave fewer than that.
+    /// </summary>
+    public bool PrepareElements(int count)
+    {
+        if (count <= CountElements)
+        {
+            return true;
+        }
+
+        // The final size is known here, so the array grows once and not step by step.
+        if (count > elements.Length)
+        {
+            Expand(count);
+        }
+
+        CreateElements(count - CountElements);
+
+        return CountElements >= count;
+    }
+
+    private void CreateElements(int countAttempts)
+    {
+        T elem;
+        for (int i = 0; i < countAttempts; i++)
+        {
+            if (factory.CreateElement(out elem))
+            {
+                // ReturnElement ignores null and stores at the top, so a failed attempt leaves no gap.
+                ReturnElement(elem);
+            }
+        }
+    }
+
+    private void Expand(int newCapacity)
+    {
+        T[] newElements = new T[newCapacity];
+
+        // The old items keep their indices.
+        for (int i = 0; i < elements.Length; i++)
+        {
+            newElements[i] = elements[i];
+        }
+
+        elements = newElements;
+    }
+
     public void RemoveElement(T elem)
     {
         if (elem == null)
